A capture intent records when it was armed, when its exposure ended, how long a photo may still be matched, and which photo was matched. The rules tying those values together exist only in comments, so nothing stops half a match, a match outside the window or a second photo replacing the first. The intent should be able to record arming, issue and match itself, refuse steps that break those rules, treat a repeat of the same photo as harmless, and say whether its window is open, last instant included. Direct assignment, stored columns and state handling must stay as they are.

The capture intent is a plain data holder. Its timeline is ArmedAt, ExposureCompletedAt, MatchUntil, MatchedAt and MatchedPhotoId, each a nullable property with a public setter. The comments state real rules about them: ArmedAt is null while pending, the exposure end and the match limit are null until the capture is issued, and MatchedAt and MatchedPhotoId are set together. Not one of those rules is carried by code, so each place that writes the values has to remember them alone.

The cause is that the setters know nothing of each other. The service that handles intents assigns ExposureCompletedAt and MatchUntil in separate statements, and the matcher does the same with MatchedAt and MatchedPhotoId. That works as long as nobody forgets a line or runs a step in the wrong order. When somebody does, the object accepts it silently, and the row then says something its own documentation calls impossible.

Take an intent armed at 22:00:00 whose exposure ends at 22:05:00 and which may be matched until 22:15:00. Photo A is matched at 22:06:00. If a second pass assigns photo B at 22:07:00, the present properties simply take the new values and the link to photo A is gone. If a code path assigns only MatchedPhotoId, the intent keeps a photo with a null MatchedAt, and that is accepted as well.

I want the intent to own these steps, so I give it one operation per step: RecordArmed, RecordIssued and RecordMatch, plus the question IsMatchWindowOpen. With the same values, RecordMatch for photo A at 22:06:00 fills both halves and returns true. Calling it again for photo A at 22:07:00 returns false and leaves 22:06:00 in place, while photo B at 22:07:00 raises an InvalidOperationException and changes nothing.

The obvious alternative is to put checks into the property setters or make them private. I reject both. Callers assign these properties directly today, so private setters would not compile for them. Checks inside setters would also depend on the order in which values arrive, and materialising a saved row gives no promise about that order. Leaving the properties exactly as they are and adding methods beside them means existing assignments behave as before, and callers can move over one at a time.

I also choose methods over computed properties on purpose. A get-only property such as a matched flag would show up if the entity were ever serialised, and it would invite use inside a database query where it cannot be translated. Methods stay out of the entity model and out of any serialised shape, so the table is untouched. Code that filters intents in a query still has to compare the columns themselves, and the window question is meant for an intent that is already loaded.

State needs a clear decision. Its comment describes a progress from pending to matched, and it is tempting to have each operation advance it. The service also assigns Expired, though, so the state has an exit that is not part of this timeline, and the choice of when to leave it sits with the services. Moving only some transitions into the entity would split that ownership. I therefore leave State alone and say so in its comment, so that nobody calls RecordMatch and assumes the state has followed.

For the issue step, three things can go wrong. The intent may not be armed, it may already carry an exposure end or a match limit, or the supplied times may lie before arming. The first two are wrong object states and raise InvalidOperationException; the last is a bad argument and raises ArgumentOutOfRangeException. All the checks come before the first assignment, so a refused call leaves both values as they were and a half-issued intent cannot come out of it.

One check I deliberately do not make is that the match limit must follow the exposure end. The service takes the smaller of the exposure end plus a grace period and a maximum counted from ArmedAt, so a very long exposure could be capped to a limit that precedes its own end. Whether the configured values allow that is something to check, but the entity has no ground to forbid it. Requiring the limit to be no earlier than arming is the strongest rule that is certainly right, and the comment on MatchUntil mentions the capped case.

The window itself runs from ArmedAt to MatchUntil with both ends included. In the example 22:15:00 exactly is still open and one second later is closed. An intent that is armed but not issued has a null MatchUntil and is never open, which follows from the existing comment. Before the matcher is moved over, its own treatment of the last instant and of photos that arrive before the issue is recorded must be compared with this, because a difference there would change which photos are accepted.

In RecordMatch the order of the checks matters. The repeat of the same photo comes first, so a retry after 22:15:00 still returns false instead of failing on a closed window. Next comes the refusal when either half is already filled, which also catches an older row holding only one of them; its message says merely that a match is recorded, since the photo may be the same one. The window is tested last. The method does not lock or reload anything, so two workers holding separate copies can still both succeed in memory, and guarding against that remains a matter for saving.

Tests should pin down the ordinary path through all three steps, and then each refusal with the assertion that no property has moved. I would cover arming twice, issuing before arming, issuing twice, an exposure end before arming, and a limit that precedes the exposure end yet is accepted. For matching, the cases are both window edges, an unissued intent, the same photo repeated after the window closes, a different photo, and a row with half a match. One further test should confirm that State keeps its value throughout.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One capture issued for a project execution, with the metadata needed to match an
 /// incoming photo back to its project and channel goal, plus its current state.
+/// The Record methods fill in the timeline and refuse steps that break its rules. The
+/// setters stay open for EF and for callers that assign the values directly.
 /// </summary>
 public class ProjectCaptureIntent
 {
@@ -75,22 +77,26 @@
 
     /// <summary>
     /// Moves from pending to armed, issued, and matched; the timestamps below fill in as it goes.
+    /// The Record methods leave this value alone, so the caller sets it alongside them.
     /// </summary>
     public ProjectCaptureIntentState State { get; set; }
 
     /// <summary>
     /// When the intent was armed. Null while still pending.
+    /// Also the start of the match window; see <see cref="IsMatchWindowOpen"/>.
     /// </summary>
     public DateTimeOffset? ArmedAt { get; set; }
 
     /// <summary>
     /// End of the shutter window after a successful issue. Null until the capture is issued.
+    /// <see cref="RecordIssued"/> sets it together with MatchUntil.
     /// </summary>
     public DateTimeOffset? ExposureCompletedAt { get; set; }
 
     /// <summary>
     /// End of the window in which an uploaded photo may still be matched to this intent.
-    /// Null until the capture is issued.
+    /// Null until the capture is issued. The instant itself still counts as inside the window.
+    /// A capped window may end before ExposureCompletedAt.
     /// </summary>
     public DateTimeOffset? MatchUntil { get; set; }
 
@@ -100,6 +106,7 @@
     public DateTimeOffset? MatchedAt { get; set; }
     /// <summary>
     /// Set together with MatchedAt; both null while unmatched.
+    /// <see cref="RecordMatch"/> keeps the pair whole.
     /// </summary>
     public Guid? MatchedPhotoId { get; set; }
 
@@ -112,4 +119,63 @@
 
     /// <summary>Frame assessments that name this intent as their parent.</summary>
     public ICollection<ProjectFrameAssessment> FrameAssessments { get; set; } = new List<ProjectFrameAssessment>();
+
+    /// <summary>
+    /// Records the moment of arming. An intent is armed only once.
+    /// </summary>
+    public void RecordArmed(DateTimeOffset armedAt)
+    {
+        if (ArmedAt is not null)
+            throw new InvalidOperationException($"Capture intent {Id} is already armed.");
+
+        ArmedAt = armedAt;
+    }
+
+    /// <summary>
+    /// Records a successful issue: the end of the shutter window and the end of the match
+    /// window. Needs an armed intent that has not been issued yet.
+    /// </summary>
+    public void RecordIssued(DateTimeOffset exposureCompletedAt, DateTimeOffset matchUntil)
+    {
+        if (ArmedAt is not { } armedAt)
+            throw new InvalidOperationException($"Capture intent {Id} is not armed.");
+        if (ExposureCompletedAt is not null || MatchUntil is not null)
+            throw new InvalidOperationException($"Capture intent {Id} is already issued.");
+        if (exposureCompletedAt < armedAt)
+            throw new ArgumentOutOfRangeException(
+                nameof(exposureCompletedAt), "The exposure cannot end before the intent was armed.");
+        if (matchUntil < armedAt)
+            throw new ArgumentOutOfRangeException(
+                nameof(matchUntil), "The match window cannot end before the intent was armed.");
+
+        ExposureCompletedAt = exposureCompletedAt;
+        MatchUntil = matchUntil;
+    }
+
+    /// <summary>
+    /// Whether a photo may be matched at the given instant. Always false until issued.
+    /// </summary>
+    public bool IsMatchWindowOpen(DateTimeOffset at) =>
+        ArmedAt is { } armedAt
+        && MatchUntil is { } matchUntil
+        && at >= armedAt
+        && at <= matchUntil;
+
+    /// <summary>
+    /// Records the matched photo and the time of the match. Returns false and changes nothing
+    /// when this photo is already recorded; any other existing match is refused.
+    /// </summary>
+    public bool RecordMatch(Guid photoId, DateTimeOffset matchedAt)
+    {
+        if (MatchedPhotoId == photoId && MatchedAt is not null)
+            return false;
+        if (MatchedPhotoId is not null || MatchedAt is not null)
+            throw new InvalidOperationException($"Capture intent {Id} already has a match recorded.");
+        if (!IsMatchWindowOpen(matchedAt))
+            throw new InvalidOperationException($"Capture intent {Id} is outside its match window.");
+
+        MatchedAt = matchedAt;
+        MatchedPhotoId = photoId;
+        return true;
+    }
 }
